When a horizontal scroll view settles on a screen after the finger lifts, the screen container is also dragged towards zero on its vertical and depth axes. Any container laid out with a vertical or depth offset therefore slides out of place on the first swipe and stays there. If something else holds that offset, the snap never counts as finished. Snapping should only ever move the container sideways: it must settle on the same screens as today, stop once it is horizontally on target, and leave the other two axes as the layout placed them.

The component works out one snap position per child when a touch begins, and after release it moves the container to the nearest of them. The positions are stored as full Vector3 values, but only the x part is ever calculated: the loop in OnPointerDown starts from Vector3.zero and subtracts the screen width plus spacing from x each time round. Every target therefore has y and z equal to 0, whatever the container's real y and z are.

That would do no harm if only x were read, but the snap step in Update interpolates the whole localPosition towards itsSnapTarget with Vector3.Lerp. A container resting at a y other than 0 is pulled vertically at the same rate as it is pulled horizontally. The author clearly does not intend this, because the two limit checks just below rebuild the position with the container's own y and z and replace only x. The snap step is the odd one out.

Take three children 400 wide with a spacing of 20, so the targets have x values 0, -420 and -840. Suppose the container is released at (-450, 120, 0) and velocity is already under the threshold. The closest target is (-420, 0, 0). With itsSnapSpeed at 20 and a frame of 0.02 seconds the interpolation factor is 0.4, so the first moving frame gives (-438, 72, 0) today, and the following frames carry y on down towards 0. With a horizontal-only step the same frame gives (-438, 120, 0), and the container comes to rest at x close to -420 with y still 120.

The finishing test has the same flaw. It compares Vector3.Distance with 0.001, so the unwanted y difference counts towards it. Normally the y drift reaches 0 and the snap ends, with the container in the wrong place. But if something else, a layout or another script, keeps restoring y to 120 between frames, the distance measured right after each step can never fall below 72 at that frame time and itsSnap stays true until the next touch. Measuring only the horizontal gap makes the end condition depend on the one axis the component is responsible for.

The choice of screen is not really affected by the offset. All targets share the same y and z, so the extra term adds equally to every squared distance and the order of the candidates is the same as by horizontal distance alone. In the example, -450 is 30 away from -420 and much further from the other two, either way. So I can compare plain x values in FindClosestFrom and expect the same screen to win. I keep the strict less-than comparison so that a tie still goes to the earlier screen.

One fix would be to build the targets with the container's y and z at the moment of the touch. It is small, but it freezes those values: if the content moves vertically between touch and release, or a layout pass shifts it, the snap would haul it back to a stale height. Another would be to overwrite y and z of the target on each frame before interpolating. That works, yet it leaves a type that claims to hold three meaningful coordinates when two are never computed, which is how this mistake arose. I prefer to store the targets as floats, so a vertical pull can no longer be expressed.

Moving to floats removes the marker that Update uses to see whether a target has been picked. Today itsSnapTarget is set to Vector3.one on touch, and that works because every real target has y equal to 0. A single number has no equally obvious reserved value, so I use a separate boolean, itsHasSnapTarget. It is cleared in OnPointerDown where the marker was assigned, and set once the closest screen has been picked. The rhythm stays as it is: one frame picks the target, and the frames after it move.

Writing x alone into localPosition is then needed in three places: the snap step and both limits. I put it in a small helper, SetContainerX, that reads the current position, replaces x and assigns it back. The limits have to be touched anyway, since the last target is no longer a vector with an x member. Their results do not change: a container at (35, 120, 0) still goes to (0, 120, 0), and one at (-900, 120, 0) still goes to (-840, 120, 0) with the targets above.

FindClosestFrom also takes a list of positions but loops over the field instead. Since I am changing its types, it should use its parameter. Its call in Update passes that very field, so nothing differs in practice; it simply stops the signature from being misleading.

The visible difference is confined to containers whose y or z is not 0. A scene that happened to depend on the first swipe pulling the content to zero would now keep its configured offset, which is what the task asks for. For a container already at y and z of 0, the path and the resting place should be the same as now. Only private members change type or name, so other scripts should not need any adjustment.

A test should place the container at a non-zero y and z, send a pointer down and a pointer up with the scroll velocity at rest, and step frames until the movement stops. It should assert that x reaches the nearest screen while y and z equal their starting values throughout, not just at the end. A second case could reset y on every frame and check that moving x away afterwards is not corrected, which shows that the snap really finished. A third with y at 0 would guard the choice of screen.

@@ -12,8 +12,9 @@
     public int StartingScreen = 1;
 
     private ScrollRect itsScrollRect;
-    private Vector3 itsSnapTarget = new Vector3();
-    private List<Vector3> itsSnapTargets = new List<Vector3>();   // Positions to snap to
+    private float itsSnapTargetX = 0f;            // Horizontal position we are snapping to
+    private bool itsHasSnapTarget = false;        // has a Screen been picked since the last touch
+    private List<float> itsSnapTargets = new List<float>();   // Horizontal positions to snap to
     private bool itsSnap = false;                 // are we currently snapping
 
     //--------------------------------------------
@@ -37,45 +38,48 @@
         // Should we snap to a Screen
         if (itsSnap && aScrollVelX < itsSnapVelocity)
         {
-            if (itsSnapTarget == Vector3.one)       // Find what Screen position we should snap to
+            float aCurrentX = itsScreenContainer.localPosition.x;
+
+            if (!itsHasSnapTarget)       // Find what Screen position we should snap to
             {
-                itsSnapTarget = FindClosestFrom(itsScreenContainer.localPosition, itsSnapTargets);
+                itsSnapTargetX = FindClosestFrom(aCurrentX, itsSnapTargets);
+                itsHasSnapTarget = true;
             }
-            else // Go towards Screen Position
+            else // Go towards Screen Position, horizontally only
             {
-                itsScreenContainer.localPosition = Vector3.Lerp(itsScreenContainer.localPosition,
-                    itsSnapTarget, itsSnapSpeed * Time.deltaTime);
+                SetContainerX(Mathf.Lerp(aCurrentX, itsSnapTargetX, itsSnapSpeed * Time.deltaTime));
 
-                if (Vector3.Distance(itsScreenContainer.localPosition, itsSnapTarget) < 0.001f)
+                if (Mathf.Abs(itsScreenContainer.localPosition.x - itsSnapTargetX) < 0.001f)
                     itsSnap = false;
             }
         }
 
+        // Keep the container between the first and the last Screen
+        float aLastScreenX = itsSnapTargets[itsSnapTargets.Count - 1];
+
         if (itsScreenContainer.localPosition.x > 0)
-            itsScreenContainer.localPosition = new Vector3(0, itsScreenContainer.localPosition.y, itsScreenContainer.localPosition.z);
-        
-        if (itsScreenContainer.localPosition.x < itsSnapTargets[itsSnapTargets.Count - 1].x)
-        {
-            itsScreenContainer.localPosition = new Vector3(itsSnapTargets[itsSnapTargets.Count - 1].x, itsScreenContainer.localPosition.y, itsScreenContainer.localPosition.z);
-        }
+            SetContainerX(0f);
+
+        if (itsScreenContainer.localPosition.x < aLastScreenX)
+            SetContainerX(aLastScreenX);
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData theData)
     {
         itsSnapTargets.Clear();
         // Load positions over all screens
-        itsSnapTarget = Vector3.one;                 // we don't want to snap
+        itsHasSnapTarget = false;                    // we don't want to snap
 
         float aSpacing = itsScreenContainer.GetComponent<HorizontalLayoutGroup>().spacing;
         int aChildCount = itsScreenContainer.childCount;
         float aScreenSizeX = itsScreenContainer.GetChild(0).GetComponent<RectTransform>().rect.width;
         
-        Vector3 aPosition = Vector3.zero;
+        float aPositionX = 0f;
 
         for (int i = 0; i < aChildCount; i++)
         {
-            itsSnapTargets.Add(aPosition);
-            aPosition.x -= aScreenSizeX + aSpacing;
+            itsSnapTargets.Add(aPositionX);
+            aPositionX -= aScreenSizeX + aSpacing;
         }
 
         itsSnap = false;
@@ -86,23 +90,33 @@
         itsSnap = true;
     }
 
-    // Find closest Screen Position from starting position
+    // Find closest horizontal Screen Position from starting position
     //--------------------------------------------
-    private Vector3 FindClosestFrom(Vector3 start, List<Vector3> positions)
+    private float FindClosestFrom(float startX, List<float> positions)
     {
-        Vector3 myBestPosition = Vector3.zero;
+        float myBestPosition = 0f;
         float aBestDistance = float.PositiveInfinity;
 
-        foreach (Vector3 aPosition in itsSnapTargets)
+        foreach (float aPositionX in positions)
         {
-            if (Vector3.Distance(start, aPosition) < aBestDistance)
+            float aDistance = Mathf.Abs(startX - aPositionX);
+            if (aDistance < aBestDistance)
             {
-                aBestDistance = Vector3.Distance(start, aPosition);
-                myBestPosition = aPosition;
+                aBestDistance = aDistance;
+                myBestPosition = aPositionX;
             }
         }
 
         return myBestPosition;
     }
+
+    // Move the container horizontally, y and z stay as they are
+    //--------------------------------------------
+    private void SetContainerX(float theX)
+    {
+        Vector3 aPosition = itsScreenContainer.localPosition;
+        aPosition.x = theX;
+        itsScreenContainer.localPosition = aPosition;
+    }
     //--------------------------------------------
 }
